The bitmap-effect and alpha property editors each carry their own copy of the code that paints the inspector's name and value cells, and the copies differ only in the object type they look for. A fix to the painting has to be made twice, and one copy can easily be missed. That painting should exist once, with each editor stating only what is particular to it. The string-list editor's Edit is also buried in needless nesting and should read straight through. What the inspector draws, opens and stores must stay exactly as it is.

Two editors, TLMDBitmapFXObjectProperty and TLMDAlphaObjectProperty, each declare ICustomPropertyDrawing and each implement both of its methods. Their PropDrawName bodies are identical: both forward to DefaultPropertyDrawName with the same arguments. Their PropDrawValue bodies clear the cell with FillRect, check the type of GetObjValue, cast it and draw GetSetStr at one pixel in from the left and top. The only real difference is the type in the check, TLMDBitmapEffectObject in one and TLMDAlphaObject in the other.

That is a maintenance problem rather than a wrong result. If somebody changes the inset, or wants the text clipped to the cell, the same change has to be made in two classes, and nothing ties the copies together. Even the explanation is uneven: the bitmap-effect copy has a comment saying that a value of another type leaves the cell blank, while the alpha copy does the same thing without saying so.

There is also some noise in the shape of the code. Both PropDrawValue bodies wrap their check in a bare brace block that introduces no scope anyone needs, and TLMDStringListProperty.Edit wraps its whole body in another one. Inside that, the dialog path sits in an else branch, so the try block that matters most begins four levels in. The locals there are called __st, _m and _vobj, which tells a reader little about what they hold.

For the painting I want a common abstract base, TLMDSummaryObjectProperty, which derives from TClassProperty and implements ICustomPropertyDrawing. It owns PropDrawValue and PropDrawName, and it asks the concrete editor for one thing through an abstract GetSummary. The two editors then derive from it and supply a short override. They remain TClassProperty descendants and still satisfy the drawing interface through inheritance, and both methods stay public, so code that holds either editor can call them as before.

I considered a static helper that takes the canvas, the rectangle and the text. It would remove some of the body, but each class would still need both interface methods as forwarders, so half the repetition would survive. A base class suits this better because the shared part is precisely the implementation of an interface that both classes expose.

I also considered a generic base parameterised by the object type. It would have to call GetSetStr on the type parameter, which needs a common ancestor or interface declaring that method. These lines only show that both types have such a method, not that they inherit it from one place, and I would rather not assume it. Letting each override call GetSetStr on its own type avoids the question and keeps the editors ordinary non-generic classes, which is probably the safer shape for types the designer instantiates.

The signature of GetSummary deserves some care. Returning a string, with null meaning that there is nothing to draw, would be shorter, but it would merge two cases that are separate today. At present the type check alone decides whether TextOut runs; if GetSetStr happened to return null, TextOut would still be called with it. So GetSummary returns a bool and hands the text back through an out parameter. The bool depends only on whether the value is of the expected type, and whatever GetSetStr returns goes to TextOut untouched.

Take a bitmap-effect value whose GetSetStr returns "abc", and a cell whose Left is 100 and Top is 20. Under the present lines FillRect clears the cell, the type check passes, and TextOut is called with 101, 21 and "abc". Under the new lines FillRect still runs first, GetSummary returns true with "abc", and TextOut receives the same 101, 21 and "abc". If GetObjValue returns null instead, the present check fails and the cell is only cleared; in the new code the cast yields null, GetSummary returns false, and again only FillRect has happened.

One small thing does change underneath. Today a matching value is fetched through GetObjValue twice, once for the check and once for the cast; the override fetches it once and works on that reference. For a property read that is equivalent unless the getter hands out something different on each call, and in that odd case checking and using the same object is the more sensible behaviour anyway. The order of clearing before asking for the summary is kept, so an exception from GetSetStr still arises after the cell has been cleared.

Both concrete editors keep their static constructors, which run the class constructor of Unit, and they keep their public instance constructors. The base needs no static constructor of its own, because it is abstract and is only ever constructed through a derived editor, whose own static constructor has by then been triggered. Its instance constructor is protected and merely passes the designer and the property count along.

For TLMDStringListProperty.Edit I drop the outer block and let the module case return early. The condition stays as it is: a module must be found under the dotted path and its ModuleFileCount must be greater than 0. With Form1.Memo1.Lines and a module holding one file, both versions show editor 0 and never create a TStringList. With no module, or with one whose count is 0, both versions fill a temporary list by Assign, pass it with the path to LMDCPGetStrings, call SetObjValue only on a true result, and free the list in the finally block. The locals become vPath, vModule and vObj, so the call that takes the path says what it is given.

It is tempting to go further and share the copy, dialog and write-back sequence as well, since the header comment says the bitmap-effect editor also runs a dialog on a copy. I am leaving that alone. The two sequences would call different dialog functions with different arguments, and a shared version would need delegates for creation, assignment and the dialog itself, which is harder to follow than a plain try and finally. The painting is a verbatim repeat, whereas this is only a similar outline.

The header comment says that the two editors draw the summary themselves, which stops being accurate once the base does the drawing, so it has to say that they supply the text and the base draws it. The comment about clearing the cell and leaving it blank belongs with the shared PropDrawValue, where it finally covers the alpha editor too.

A test should pin the drawing for both editors with a recording canvas, if one can be substituted: one FillRect followed by one TextOut at Left plus 1 and Top plus 1 for a matching value, and FillRect alone for a null value. It should also confirm that both editors can still be used as ICustomPropertyDrawing. For the string list, the cases worth fixing are a module with one file, a module with none, and no module at all, with the dialog both accepted and cancelled in the last two.

@@ -1,7 +1,8 @@
 /*
  * Object Inspector property editors that give a few object and string properties custom display or
- * dialog editing. The bitmap-effect and alpha editors draw a summary from GetSetStr in the value
- * cell. The bitmap-effect, string-list and HTML editors run a dialog on a copy of the current
+ * dialog editing. The bitmap-effect and alpha editors supply a summary from GetSetStr, which
+ * TLMDSummaryObjectProperty draws in the value cell.
+ * The bitmap-effect, string-list and HTML editors run a dialog on a copy of the current
  * value and write it back through SetObjValue or SetStrValue only when the dialog returns true.
  * GetAttributes on each class decides whether the inspector shows a dialog button, allows
  * multi-select and expands sub-properties.
@@ -22,7 +23,30 @@
 using static Borland.Vcl.Design.VCLEditors.Unit;
 using static ZALNETOR.Vcl.pLMDCPGetCore.Unit;
 
-public class TLMDBitmapFXObjectProperty : TClassProperty, ICustomPropertyDrawing
+// Base for object editors that show a one-line summary of the object in the value cell.
+public abstract class TLMDSummaryObjectProperty : TClassProperty, ICustomPropertyDrawing
+{
+
+    protected TLMDSummaryObjectProperty([In] IDesigner ADesigner, int APropCount)
+    : base(ADesigner, APropCount) { }
+
+    // Returns false when the current value is not of the type the editor summarizes.
+    protected abstract bool GetSummary(out string ASummary);
+
+    public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected) {
+        // The cell is cleared first; without a summary it stays blank, otherwise the text is
+        // drawn one pixel in from the top-left corner.
+        ACanvas.FillRect(ARect);
+        string vSummary;
+        if (GetSummary(out vSummary))
+            ACanvas.TextOut((ARect.Left + 1), (ARect.Top + 1), vSummary);
+    }
+
+    public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected) => DefaultPropertyDrawName(this, ACanvas, ARect);
+}
+
+
+public class TLMDBitmapFXObjectProperty : TLMDSummaryObjectProperty
 {
 
     static TLMDBitmapFXObjectProperty() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -49,24 +73,15 @@
         }
     }
 
-    public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected) {
-        // The cell is cleared first; when the value is not a TLMDBitmapEffectObject it stays
-        // blank, otherwise GetSetStr is drawn one pixel in from the top-left corner.
-        ACanvas.FillRect(ARect);
-        {
-            if ((GetObjValue() is TLMDBitmapEffectObject)) {
-                TLMDBitmapEffectObject vobj = (GetObjValue() as TLMDBitmapEffectObject);
-                ACanvas.TextOut((ARect.Left + 1), (ARect.Top + 1), vobj.GetSetStr());
-            }
-
-        }
+    protected override bool GetSummary(out string ASummary) {
+        TLMDBitmapEffectObject vObj = GetObjValue() as TLMDBitmapEffectObject;
+        ASummary = vObj?.GetSetStr();
+        return vObj != null;
     }
-
-    public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected) => DefaultPropertyDrawName(this, ACanvas, ARect);
 }
 
 
-public class TLMDAlphaObjectProperty : TClassProperty, ICustomPropertyDrawing
+public class TLMDAlphaObjectProperty : TLMDSummaryObjectProperty
 {
 
     static TLMDAlphaObjectProperty() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -79,18 +94,11 @@
     }
 
 
-    public void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected) {
-        ACanvas.FillRect(ARect);
-        {
-            if ((GetObjValue() is TLMDAlphaObject)) {
-                TLMDAlphaObject vobj = (GetObjValue() as TLMDAlphaObject);
-                ACanvas.TextOut((ARect.Left + 1), (ARect.Top + 1), vobj.GetSetStr());
-            }
-
-        }
+    protected override bool GetSummary(out string ASummary) {
+        TLMDAlphaObject vObj = GetObjValue() as TLMDAlphaObject;
+        ASummary = vObj?.GetSetStr();
+        return vObj != null;
     }
-
-    public void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected) => DefaultPropertyDrawName(this, ACanvas, ARect);
 }
 
 
@@ -101,27 +109,25 @@
     public TLMDStringListProperty([In] IDesigner ADesigner, int APropCount)
     : base(ADesigner, APropCount) { }
     public override void Edit() {
-        {
-            // Builds a dotted path from the root, the first selected component and the property
-            // name, for example Form1.Memo1.Lines. It is used both to look up an open module and
-            // as the dialog's second argument.
-            string __st = TComponentHelper.get_Name(((IDesigner60)Designer).GetRoot()) + "." + TComponentHelper.get_Name(GetComponent(0) as Component) + "." + GetName();
-            IOTAModule _m = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(__st);
-            // If the IDE already has a module under that name with at least one file, its first
-            // editor is shown instead of the dialog.
-            if ((_m != null) && (_m.ModuleFileCount > 0))
-                _m.ModuleFileEditors(0).Show();
-            else {
-                TStringList _vobj = new TStringList();
-                try {
-                    _vobj.Assign(GetObjValue() as TStrings);
-                    if (Unit.LMDCPGetStrings(_vobj, __st))
-                        SetObjValue(_vobj);
-                }
-                finally {
-                    _vobj.Free();
-                }
-            }
+        // Builds a dotted path from the root, the first selected component and the property
+        // name, for example Form1.Memo1.Lines. It is used both to look up an open module and
+        // as the dialog's second argument.
+        string vPath = TComponentHelper.get_Name(((IDesigner60)Designer).GetRoot()) + "." + TComponentHelper.get_Name(GetComponent(0) as Component) + "." + GetName();
+        IOTAModule vModule = (BorlandIDE.GetService(typeof(IOTAModuleServices)) as IOTAModuleServices).FindModule(vPath);
+        // If the IDE already has a module under that name with at least one file, its first
+        // editor is shown instead of the dialog.
+        if ((vModule != null) && (vModule.ModuleFileCount > 0)) {
+            vModule.ModuleFileEditors(0).Show();
+            return;
+        }
+        TStringList vObj = new TStringList();
+        try {
+            vObj.Assign(GetObjValue() as TStrings);
+            if (Unit.LMDCPGetStrings(vObj, vPath))
+                SetObjValue(vObj);
+        }
+        finally {
+            vObj.Free();
         }
     }
 
